When the hood import command finishes, nothing in the drawing shows which objects it just placed. The user has to find the new hood and pick it by hand before moving it or editing its properties, which is slow in a crowded ventilation plan. After the command ends, the objects the import added to the current space while it ran should be left selected, and only those. A selection made before the command should still not carry over, and an import that adds nothing should leave nothing selected.

StartOperation checks that the add-in is loaded, fetches the ventilation systems, hands them to the product selection's ImportHood and sets opResult to true. It keeps nothing about what the import put into the drawing. StartPostOperation, the natural place for a follow-up, only returns true. So the command ends with no record of the new objects, and the user has to hunt for them.

ImportHood on the product selection base returns void, so there is no result I can read the new objects from. Changing that signature would reach into shared code for the sake of one command. The drawing database already announces every object that is appended to it, so I can listen to its ObjectAppended event just for the duration of the import call and collect the ids. The subscription goes into a try with the removal in finally, because a handler left behind after an exception would keep collecting ids from unrelated drawing work.

The collected ids are broader than what a user means by the hood. Suppose an import creates one block definition containing five lines and places one reference to it. That appends seven objects: the definition, the five lines and the reference. Only the reference sits in the current space, and only it makes sense as a selection. So the post-operation step opens each id for read and keeps those whose OwnerId equals the database's CurrentSpaceId. Under the present lines this import ends with nothing selected; under the new ones it ends with exactly one object selected. Objects erased again before the import returns, such as temporary previews, are skipped before they are opened, since opening an erased id for read throws.

Setting the selection is not enough by itself. AutoCAD drops an implied selection when a command ends unless the command is registered with CommandFlags.Redraw, so the CommandMethod attribute needs that flag. The command name stays MCCETSImportHood, and the static CommandName that the settings read is untouched. The flag has a side effect: objects picked before the command would now stay selected while it runs. To avoid that, StartOperation clears the implied selection first, ahead of the add-in check, so a failed check also ends with nothing selected.

The list of ids is an instance field, because the two steps are separate overrides. AutoCAD can reuse a command instance for later runs in the same document, so the list has to be emptied at the start of each run, not just created once. If the user cancels the import and nothing is appended, the list is empty, the post-operation step sets an empty selection and still returns true. If a first run adds one reference and a second run adds none, the second must not select the first run's hood again; clearing at the top of StartOperation guarantees that.

One assumption needs checking: that the import draws its objects before ImportHood returns. That is probably so, but if some path queues the insertion for later, its objects are not collected and the command simply ends with nothing selected, as it does today. I also assume that the base class runs the post-operation step after a successful StartOperation, which its name and boolean result suggest.

A test inside AutoCAD should pin down four outcomes: one placed reference ends up as the only selected object, contents of a new block definition are never selected, a cancelled import leaves nothing selected even when something was picked beforehand, and a second run does not bring back ids from the first. It is also worth confirming that drawing something after the command does not grow the list. The header comment and the one in StartPostOperation both say that this step does no work, so both have to be reworded.

@@ -1,9 +1,11 @@
 /*
  * Imports a kitchen hood into the drawing as an AutoCAD command. StartOperation checks the add-in
  * status, then fetches the current ventilation systems and passes them to the product selection's
- * hood import. The command overrides no pre-operation step, and its post-operation step returns
- * true without doing any work.
+ * hood import. The command overrides no pre-operation step, and its post-operation step leaves the
+ * objects that the import added to the current space selected.
  */
+using System.Collections.Generic;
+using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 using BelviLix.Plugins;
 using BelviLix.Plugins.CAD.ACAD;
@@ -15,6 +17,7 @@
 using DalneNex.Connect.Common.Enums;
 using DalneNex.Connect.Common.Interfaces;
 using DalneNex.Connect.Common.Models;
+using AcApplication = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
 namespace DalneNex.Connect.AutoCAD.SymeRel.Commands {
     public class ImportHood : InsertCommandBase, IConnectFeature {
@@ -26,24 +29,39 @@
         /// </summary>
         public static new ConnectFeatureInfo FeatureInfo;
         public override ConnectFeatureInfo Info { get => FeatureInfo; set => FeatureInfo = value; }
+        /// <summary>
+        /// Every object appended to the drawing database during the latest import.
+        /// </summary>
+        private readonly List<ObjectId> appendedIds = new List<ObjectId>();
 
         public ImportHood() {
             productSelection = new ProductSelection((ApplicationSettings)MCCApp.AllSettings, Info);
             InvokeOnFeatureCreated();
         }
 
-        [CommandMethod("MCCETSImportHood")]
+        // Redraw keeps the selection set by the post-operation step alive after the command ends.
+        [CommandMethod("MCCETSImportHood", CommandFlags.Redraw)]
         public override void Execute() {
             base.Execute();
         }
 
         public override bool StartOperation(params object[] parameters) {
             bool opResult = false;
+            var document = AcApplication.DocumentManager.MdiActiveDocument;
+            // Neither an earlier selection nor the objects of an earlier run may carry over.
+            document.Editor.SetImpliedSelection(new ObjectId[0]);
+            appendedIds.Clear();
             // True is returned once the import call returns; a failed check shows an error message
             // and returns false.
             if (MagiComUtils.GetMagiComUtilsInstance().IsBelviLixLoaded(20173206)) {
                 var ventilationSystemsList = CADSystemsService.GetVentilationSystems();
-                productSelection.ImportHood(ventilationSystemsList);
+                document.Database.ObjectAppended += OnObjectAppended;
+                try {
+                    productSelection.ImportHood(ventilationSystemsList);
+                }
+                finally {
+                    document.Database.ObjectAppended -= OnObjectAppended;
+                }
                 opResult = true;
             }
             else {
@@ -53,8 +71,29 @@
         }
 
         public override bool StartPostOperation(params object[] parameters) {
-            // Always returns true; this command does no post-operation work.
+            // Always returns true, also when the import added nothing to select.
+            SelectImportedObjects();
             return true;
+        }
+
+        private void OnObjectAppended(object sender, ObjectEventArgs e) {
+            appendedIds.Add(e.DBObject.ObjectId);
+        }
+
+        private void SelectImportedObjects() {
+            var document = AcApplication.DocumentManager.MdiActiveDocument;
+            var currentSpaceId = document.Database.CurrentSpaceId;
+            var importedIds = new List<ObjectId>();
+            using (var transaction = document.Database.TransactionManager.StartTransaction()) {
+                foreach (var id in appendedIds) {
+                    // Block definitions and their contents are appended too, but not owned by the space.
+                    if (!id.IsErased && transaction.GetObject(id, OpenMode.ForRead).OwnerId == currentSpaceId) {
+                        importedIds.Add(id);
+                    }
+                }
+                transaction.Commit();
+            }
+            document.Editor.SetImpliedSelection(importedIds.ToArray());
         }
     }
 }
